The shop row item spells out the same looks by hand in several places. The icon and empty name of an animal that is not reached yet are set once in `refresh` and again in `setLockOfOutMaxLogic`. The gold coin and cat coin branches of `refreshPrice` repeat the same three steps around different values. A change to either look has to be made twice, and a missed copy would leave slots that disagree. Each look should be defined once, and so should each fixed sprite name. What the player sees must stay exactly the same.

There are two looks here that are written out more than once. The first is the placeholder for an animal the player has not reached: `spr_icon.spriteName` becomes "weizhi" and `lbl_name.text` becomes `string.Empty`. `refresh` does this when `avi.isUnlock` is false, and `setLockOfOutMaxLogic` does the same two assignments for the slot that carries the lock. Nothing ties the two copies together, so whoever changes the placeholder has to remember both.

The second is the price. In `refreshPrice` the gold coin branch sets `spr_coin_type.spriteName`, sets `lbl_price.text` and activates `btn_buy`. The cat coin branch does the same three things in the same order. Only the sprite name and the price text differ, yet the reader has to compare six lines to be sure of that. If one more widget joined the price area, it would have to be handled in both branches.

I want one private method per look. `showIconAndName` takes a sprite name and a text and fills the two widgets. `showUnknown` calls it with the placeholder values. `showPrice` takes the coin sprite and the price text, fills both and activates the button. The branches then keep only what really differs between them: which condition holds and which values go with it.

The three fixed sprite names move into private constants beside the `avi` field. Once the methods exist each name is used only once, so the constants are not needed to remove repetition. They do put all the fixed atlas names this class relies on in one spot, and they let `showUnknown` and the two price calls read as what they mean. Being private constants, they are not serialized by Unity, so the inspector and existing prefabs are unaffected.

I considered merging more. `setLockOfOutMaxLogic` could be expressed as a special case of `refresh`, but it works without an animal, while `refresh` reads `dict.lv` and `avi.isUnlock`. It also deactivates `lvNum.gameObject` and activates `spr_lock`, whereas `refresh` sets the level value and deactivates `spr_lock`. A shared method with flags for those differences would be harder to read than two callers of a small `showUnknown`. I also leave the choice between gold and cat coin as a plain if and else if, because the prices come from different getters and are turned into text differently.

Take an animal with `isUnlock` false. Today `refresh` writes "weizhi" to the icon and an empty string to the name, then deactivates the lock and goes on to `refreshPrice`. Afterwards it calls `showUnknown`, which passes `SPR_UNKNOWN`, still "weizhi", and `string.Empty` to `showIconAndName`. The widgets end with the same values, and the lock and price steps follow as before. For an unlocked animal the results of `dict.getSpriteName()` and `dict.ani_name` land in the same two widgets.

For the price, suppose `canBuyOfGoldCoin()` is false, `canBuyOfCatCoin()` is true and `getCurBuyCatCoin()` gives 30. Today the coin sprite becomes "cat_coin", the label becomes "30" and the button is activated. With `showPrice` the call receives "cat_coin" and the text "30" and does those same three things. I keep the `+ ""` conversion at the call, so the formatting of the number does not shift. If both conditions were true, gold would still win, since the order of the tests is untouched.

One small thing does move: the price text is now computed before the coin sprite is assigned, because it is an argument. That would matter only if the getter threw or looked at the sprite, and I see no sign of either in these lines. The order of the widget assignments themselves stays sprite, text, button. The same goes for the icon, where both values are read before either widget is written.

While here I notice that `setLockOfOutMaxLogic` deactivates `lvNum.gameObject`, while `refresh` only sets its value around the lines I touch. Whether a slot can go from lock to animal, and whether its level number then comes back, still has to be checked against how rows are filled. It would be a visible change in any case, so it does not belong in a refactor that promises identical output. The public surface stays as well: `UIShopItemCombo` keeps its list of `UIShopItem`, and the public method names and signatures I touch around are unchanged.

A test should pin the widget state for each case: an unlocked animal, one not reached, a gold price, a cat coin price, and the lock slot. For the lock slot it should check the placeholder icon and empty name together with an inactive level number, an inactive buy button and an active lock. It is also worth asserting that the placeholder icon and name are equal in the not reached case and the lock case, since keeping those two in step is the point of the change. These need a scene object with the widgets assigned, so they are probably easiest as play mode checks.

@@ -13,6 +13,11 @@
     public UILabel lbl_price;
     public GameObject btn_buy;
     public GameObject spr_lock;
+
+    // sprite names in the atlas
+    const string SPR_UNKNOWN = "weizhi";
+    const string SPR_GOLD_COIN = "gold_coin";
+    const string SPR_CAT_COIN = "cat_coin";
 
     AnimalVarItem avi = null;
 
@@ -42,13 +47,11 @@
         lvNum.setValue(dict.lv);
         if (avi.isUnlock)
         {
-            spr_icon.spriteName = dict.getSpriteName();
-            lbl_name.text = dict.ani_name;
+            showIconAndName(dict.getSpriteName(), dict.ani_name);
         }
         else
         {
-            spr_icon.spriteName = "weizhi";
-            lbl_name.text = string.Empty;
+            showUnknown();
         }
         spr_lock.SetActive(false);
         refreshPrice();
@@ -62,15 +65,11 @@
         }
         if (avi.canBuyOfGoldCoin())
         {
-            spr_coin_type.spriteName = "gold_coin";
-            lbl_price.text = avi.getCurBuyGameCoin().getShowString();
-            btn_buy.SetActive(true);
+            showPrice(SPR_GOLD_COIN, avi.getCurBuyGameCoin().getShowString());
         }
         else if (avi.canBuyOfCatCoin())
         {
-            spr_coin_type.spriteName = "cat_coin";
-            lbl_price.text = avi.getCurBuyCatCoin() + "";
-            btn_buy.SetActive(true);
+            showPrice(SPR_CAT_COIN, avi.getCurBuyCatCoin() + "");
         }
         else
         {
@@ -84,8 +83,7 @@
     public void setLockOfOutMaxLogic()
     {
         gameObject.SetActive(true);
-        spr_icon.spriteName = "weizhi";
-        lbl_name.text = string.Empty;
+        showUnknown();
         lvNum.gameObject.SetActive(false);
         btn_buy.SetActive(false);
         spr_lock.SetActive(true);
@@ -96,6 +94,30 @@
         gameObject.SetActive(false);
     }
 
+    void showIconAndName(string spriteName, string showName)
+    {
+        spr_icon.spriteName = spriteName;
+        lbl_name.text = showName;
+    }
+
+    /// <summary>
+    /// The look shared by an animal not reached yet and the lock slot: unknown icon, no name.
+    /// </summary>
+    void showUnknown()
+    {
+        showIconAndName(SPR_UNKNOWN, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the buy button with the coin to pay with and the price.
+    /// </summary>
+    void showPrice(string coinSpriteName, string price)
+    {
+        spr_coin_type.spriteName = coinSpriteName;
+        lbl_price.text = price;
+        btn_buy.SetActive(true);
+    }
+
     public void btnLogic_buy(GameObject go)
     {
         ReturnData backData = Singleton<ShopManager>.Instance.getAnimalOfId(avi.animal_id);
